Price on the member payment record is kept as free text, exactly as entered. Anything that needs the amount as a number, such as totals, comparisons or checks, has to parse it on its own. Entered prices often carry thousands separators or Persian/Arabic-Indic digits, so each caller risks reading them differently or failing on them. The record should offer a single, forgiving numeric reading of its price. A price that is empty or not a number should be reported as absent, not as zero. The stored text must stay untouched, because other code relies on it as given.

The payment record holds Price as a plain string with a pass-through getter and setter. The header comment presents this as a deliberate difference from the price model: the value is held as given. That protects whatever the user typed. It also means the record offers no way to treat the price as an amount. Any code that sums a member's payments or compares them against a tariff has to call a parser itself and pick a culture. It also has to decide what to do with separators and non-Latin digits.

The ShamsiPayDate property shows the context. Pay dates are shown in the Persian calendar, so prices are very likely typed on Persian keyboards too. Those produce digits in the range U+06F0 to U+06F9, and sometimes the Arabic-Indic range U+0660 to U+0669. Grouping can use the Arabic thousands separator U+066C, the Arabic comma U+060C, an ordinary comma or a space. A plain decimal.Parse under the current culture handles almost none of this. For "۱۵۰٬۰۰۰" it throws, and for "150,000" the result depends on the machine's culture. That spread of behaviour is the weakness I want to remove.

I will keep Price exactly as it is. Normalising the text inside the setter is tempting, but it would break the stated promise that the value is held as given. It could also change what gets written back to storage, which may rest on the raw text. Changing Price to a decimal would break every caller that assigns a string. So the numeric reading goes in a read-only property next to Price, PriceAmount. It is computed from _Price on each read, the same way ShamsiPayDate is computed from _PayDate. Nothing extra is stored and the record stays flat.

PriceAmount is a decimal? and not a decimal. A record whose Price is null, blank or something like "free" should not look like a payment of zero. A caller summing amounts can decide to skip nulls, but it cannot tell a real zero from a parse failure if both come back as 0. Decimal rather than double fits money and matches exact parsing of the digits.

The parsing itself goes into a public static TryParsePrice(string, out decimal). Code that reads raw text from a grid or an import can then use the same rule before it builds a record, and PriceAmount is a thin wrapper over it. The method walks the trimmed text once with a StringBuilder. It maps each Persian and Arabic-Indic digit to its Latin counterpart by offset from the start of its range. It drops the grouping characters: comma, U+066C, U+060C and space. It turns the Arabic decimal separator U+066B into a period and copies everything else unchanged. The result goes to decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, so the outcome does not depend on the machine's regional settings. That needs System.Globalization for the culture and styles and System.Text for StringBuilder, so both imports come in with the change.

Here are some inputs under the present lines and the new ones. With Price set to "150,000", the record today only returns the string "150,000", and a caller's own decimal.Parse gives 150000 under an English culture but may fail or misread elsewhere. With the new lines, PriceAmount returns 150000 everywhere. With Price set to "۱۵۰۰۰۰", today's parse attempts would throw a FormatException under the invariant culture. The new reading maps the six digits to "150000" and returns 150000. With Price "۲۵٬۵۰۰٫۵" the result is 25500.5. With Price null, "" or "   ", PriceAmount is null, and TryParsePrice returns false with amount left at 0.

A few edge cases need deliberate choices. A leading minus sign is not allowed, because only AllowDecimalPoint is passed, so "-500" is rejected. A negative price on a payment receipt is more likely a typing slip than a real value. Because separators are dropped wherever they appear, "1,2" reads as 12 and not as an error. I accept that: the field is a price in a currency where grouping is common and decimal commas are not expected. Dropping spaces also means "12 000" reads as 12000. Text with letters, currency words or two decimal points still fails and gives null. The method never throws. decimal.TryParse reports overflow as failure, and a null argument is checked before Trim is called.

Discount is deliberately left out of the calculation. The field is an int with no unit in this class, so it could be a percentage or an absolute deduction. Guessing would build a wrong net amount into the model. The new summary on PriceAmount says that Discount is not applied, so nobody mistakes the reading for a payable total.

Elsewhere, the header comment has to say that a numeric reading now exists beside the untouched text, or it would suggest callers still have to parse on their own. Nothing else in the class moves. MahalName, names, year, pay date, FishNo and MemberNo keep their fields and accessors. Price's getter and setter behave exactly as before, so any code assigning or reading Price as a string keeps working. The new members only add to the public surface. Serialisers or grids that bind to all public properties may probably now show PriceAmount as an extra read-only column; that is still to be checked where the record is bound.

Tests should cover each digit range and each separator, with Latin, Persian, Arabic-Indic and mixed input all giving the same decimal. They should cover null, empty and whitespace-only Price giving a null PriceAmount, and non-numeric text and negative input giving false from TryParsePrice. They should run the same input under two different thread cultures and get the same result. A last check should confirm that reading PriceAmount leaves Price's string value unchanged.

@@ -2,9 +2,12 @@
  * Flat record of one member payment: the unit's MahalName and the member's names alongside year,
  * discount, price, pay date, FishNo and MemberNo. Unlike MemberPriceModel, it does not derive from
  * BaseEntity and keeps Price as a string, so the value is held as given. Accessors pass values
- * through to backing fields.
+ * through to backing fields. PriceAmount offers a numeric reading of that text (Latin, Persian or
+ * Arabic-Indic digits, grouping separators ignored) without changing what Price stores.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace SecretariatModel
 {
@@ -58,6 +61,20 @@
             get { return _Price; }
             set { _Price = value; }
         }
+        /// <summary>
+        /// Numeric reading of Price, computed on each read; null when Price is null, blank or not a
+        /// number. Price itself is left exactly as given, and Discount is not applied here.
+        /// </summary>
+        public decimal? PriceAmount
+        {
+            get
+            {
+                decimal amount;
+                if (TryParsePrice(_Price, out amount))
+                    return amount;
+                return null;
+            }
+        }
         private System.DateTime _PayDate;
         public DateTime PayDate
         {
@@ -96,5 +113,37 @@
             get { return _MemberNo; }
             set { _MemberNo = value; }
         }
+
+        /// <summary>
+        /// Reads a price written with Latin, Persian or Arabic-Indic digits. Commas, Arabic thousands
+        /// separators, Arabic commas and spaces are ignored; the Arabic decimal separator counts as a
+        /// decimal point. Signs are not accepted. Returns false, with amount 0, when text is null,
+        /// blank or not a number. The result does not depend on the current culture.
+        /// </summary>
+        public static bool TryParsePrice(string text, out decimal amount)
+        {
+            amount = 0;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            StringBuilder normalized = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    normalized.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    normalized.Append((char)('0' + (c - '\u0660')));
+                else if (c == ',' || c == '\u066C' || c == '\u060C' || c == ' ')
+                    continue;
+                else if (c == '\u066B')
+                    normalized.Append('.');
+                else
+                    normalized.Append(c);
+            }
+            return decimal.TryParse(normalized.ToString(), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
